The service password window can only be used with the mouse. Opening it leaves the caret outside the password box. Pressing Enter after typing does not submit the password, and Escape does not close the window. After a wrong password the rejected text stays in the box, so the user has to select it and delete it before trying again.

The window should work from the keyboard alone. The password box should have focus when the window opens. Enter should submit the same way the service button does, and Escape should close the window. After the error dialog, the box should be empty and focused, ready for another try.

Today the window has three click handlers and one pointer handler. `serviceBtn_Click` compares the text of `passwordServiceTb` with the date code and then with the fixed string. On a match it saves the settings and restarts the program. Otherwise it awaits the error dialog and returns. Nothing in the class reacts to a key. The constructor only calls `InitializeComponent`, so nothing focuses the box when the window opens.

The result is a small window that needs the mouse twice: click into the box, type, click the button. A wrong guess adds a fourth step, clearing the box. A password prompt is the classic place where people expect Enter to submit and Escape to cancel. For this prompt the user is most likely a technician working quickly.

I want to leave the comparison itself alone. The two branches that match, what they write to `MainWindow.settings`, the restart, and the error dialog's title and text all stay as they are. The new behaviour only feeds into `serviceBtn_Click` and tidies up after the else branch. The matching logic does not move or change.

For Enter I considered handling `KeyDown` on the window and letting it bubble up from the text box. However, a text box may mark keys it uses as handled before the window ever sees them. Registering on `passwordServiceTb` with `AddHandler(KeyDownEvent, ..., RoutingStrategies.Tunnel)` means my handler runs before the box processes the key. That handler checks for `Key.Enter`, marks the event handled, and calls `serviceBtn_Click(sender, e)`. `KeyEventArgs` is a `RoutedEventArgs`, so it fits the existing signature. This gives one path for submission, and a match still restarts the program the same way. `RoutingStrategies` lives in Avalonia.Interactivity and `Key`/`KeyEventArgs` in Avalonia.Input, and both namespaces are already imported. No new using is needed.

Escape is different. The text box has no use for it, so an ordinary `KeyDown` handler on the window is enough. It checks for `Key.Escape`, marks the event handled and calls `Close()`, the same thing `CloseButton_Click` does. It never triggers a check. For focus, I subscribe to `Opened` and call `passwordServiceTb.Focus()` there rather than in the constructor. Before the window is shown, focus has nowhere to go.

After the wrong-password dialog is awaited, I set `passwordServiceTb.Text` to `string.Empty` and focus the box again. Because this runs after `await msg.ShowWindowDialogAsync(this)`, it happens only once the user dismisses the dialog. The wrong text stays visible behind the error until then, which I think is fine. I chose clearing over selecting all. It matches the usual behaviour of password prompts and leaves nothing stale in the field.

Two examples. The user types "abc" and presses Enter. Today nothing happens: the key probably does nothing in a single-line box, and the window waits for a click. With the new lines, Enter runs `serviceBtn_Click`. "abc" matches neither branch, so the same "Неверный пароль" dialog appears. Once it closes, the box is empty and has focus. The second example is an empty box with Enter. The first two conditions both require `!string.IsNullOrEmpty(passwordServiceTb.Text)`, so the else branch shows the error dialog, exactly as a click on the button does today. Clearing an already empty box changes nothing.

Edge cases are few. While the error dialog is open it is modal to this window, so a second Enter reaches the dialog, not the password box, and cannot start a second check. Escape in that state also goes to the dialog, which is probably the desired behaviour. On a match the process exits inside `serviceBtn_Click`, so the clearing code in the else branch never runs on success. The caller that creates `ServicePassword` with the parameterless constructor is unaffected, because the constructor keeps its signature and only adds subscriptions. The existing UI test finds the window among `OwnedWindows` and still works. The header comment gets one extra sentence so it no longer describes a click-only window.

A test should check four things. Enter in the box with a wrong value opens the error dialog just as the button does. After that dialog closes, the box text is empty and the box is focused. Escape closes the window and leaves `MainWindow.settings.service` untouched. On open, focus is already in `passwordServiceTb`. I would not drive the success path through Enter in a test, since it restarts and exits the process, just as the button path does.

@@ -3,7 +3,9 @@
  * service button compares the text box with a code computed from today's date, and then with one
  * fixed string. On a match it turns on the service flag in the shared MainWindow.settings, saves
  * it, starts the same executable again and ends the current process. Otherwise it shows an error
- * dialog owned by this window.
+ * dialog owned by this window. The window also works from the keyboard: the password box gets
+ * focus on open, Enter submits like the service button, Escape closes the window, and after a
+ * wrong password the box is cleared and focused for the next try.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -20,6 +22,12 @@
         public ServicePassword()
         {
             InitializeComponent();
+            // Tunnel routing lets this window see Enter before the text box handles the key itself.
+            passwordServiceTb.AddHandler(KeyDownEvent, PasswordServiceTb_KeyDown, RoutingStrategies.Tunnel);
+            KeyDown += Window_KeyDown;
+            // The caret is put into the box as soon as the window opens, so the password can be
+            // typed without a click first.
+            Opened += (s, e) => passwordServiceTb.Focus();
         }
 
         //-------------------------------------------------------------------------------------------
@@ -39,6 +47,26 @@
             // Pressing on the panel starts a window move, so the window can be dragged by that
             // area.
             BeginMoveDrag(e);
+        }
+        //-------------------------------------------------------------------------------------------
+        private void PasswordServiceTb_KeyDown(object? sender, KeyEventArgs e)
+        {
+            // Enter in the password box submits it the same way as a click on the service button.
+            if(e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                serviceBtn_Click(sender, e);
+            }
+        }
+        //-------------------------------------------------------------------------------------------
+        private void Window_KeyDown(object? sender, KeyEventArgs e)
+        {
+            // Escape closes the window without checking anything, like the close button.
+            if(e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
         }
         //-------------------------------------------------------------------------------------------
         private async void serviceBtn_Click(object? sender, RoutedEventArgs e)
@@ -70,6 +98,9 @@
                 // The title reads "Error" and the text "Wrong password".
                 var msg = MessageBoxManager.GetMessageBoxStandard("Ошибка", "Неверный пароль", ButtonEnum.Ok, MsBox.Avalonia.Enums.Icon.Error, WindowStartupLocation.CenterScreen);
                 await msg.ShowWindowDialogAsync(this);
+                // The wrong text is cleared and the caret returned to the box for the next try.
+                passwordServiceTb.Text = string.Empty;
+                passwordServiceTb.Focus();
             }
         }
         //-------------------------------------------------------------------------------------------
